Classifications are the only reference group that clients cannot sync incrementally or fetch by id. Categories, units of measure and freight types all answer on a date route and an id route. The classification date and id overloads exist but are marked [NonAction], so requests to classificacoes/{sync}/{now} or classificacoes/Id/{id} find no endpoint. Clients therefore have to download the full classification list on every sync. The comment beside those overloads also claims routes that do not exist.

Classifications should expose the same three forms as the other groups, under their existing lowercase prefix. The comments should describe what is actually served.

The controller serves four groups of product reference data. For categories, units of measure and freight types it offers three HTTP GET forms. The first is a full list that sends the query with DateTime.MinValue. The second is an incremental form under "{dataSincronizacao}/{dataAtual}" that runs the client's sync time and clock through AjustarDataSincronizacao before querying. The third is a lookup under "Id/{id}" that pairs the id with DateTime.MinValue. Classifications break this pattern. Only the parameterless OnGetClassificacao carries a route, HttpGet("classificacoes"). The overload taking two DateTime values and the one taking a string both carry [NonAction].

[NonAction] tells MVC not to treat a public controller method as an action. Those two overloads are therefore invisible to routing. They can only be called from code, and nothing in this class calls them. A client that tries classificacoes with two dates, or classificacoes with an id, matches no template and gets no classification data. Most likely it gets a 404, although the exact status depends on how the rest of the pipeline handles an unmatched path. The only way to get classifications is the full list, every time. That is exactly what the incremental routes exist to avoid for the other groups.

The overloads themselves are complete and correct. The date overload computes dataReferencia with AjustarDataSincronizacao and sends QueryClassificacao with it, with the same structure as the category, unit and freight versions. The id overload sends QueryClassificacao(DateTime.MinValue, idClassificacao), which mirrors the other id lookups. Both answer 200 with response.Value or 204 on a null response, and both log and rethrow. The only thing keeping them from working is that they are not exposed.

The comment on the id overload makes things worse. It says the overload and the one above have no route, and then claims that "the classificacoes/datas and classificacoes/ids routes are served by QueryClassificacao". A query type serves no routes. Those templates appear nowhere in this controller, and they do not match the shape used by the other groups. The file header also states that only the full classification list has a route. That is accurate today, but it describes the defect as if it were intended.

The fix is to replace [NonAction] on both overloads with HttpGet attributes shaped like the other groups' routes. That means "classificacoes/{dataSincronizacao}/{dataAtual}" for the incremental form and "classificacoes/Id/{idClassificacao}" for the lookup. I keep the lowercase "classificacoes" prefix because the full-list route already uses it and existing clients call it. Matching is case-insensitive, so the casing difference from the PascalCase groups has no practical effect. For the id segment I use "Id" rather than "ids" or "datas". That follows the convention of CategoriaProduto/Id, UnidadeMedida/Id and TipoFrete/Id, so a client that already knows one group's URL shape can derive the classification one.

I also considered two other ways to fix it. One is a new set of actions with different names that wrap these overloads. That would duplicate the try/catch bodies for nothing, since the existing methods already do the right thing. The other is to keep [NonAction] and fold the date and id into query-string parameters on the existing "classificacoes" action. That would make classifications the one group with a different shape and would change the signature of the full-list action. Simply routing the existing overloads is the smallest change and matches the rest of the controller.

Two new templates share the "classificacoes" prefix with two further segments, so I need to check for ambiguity. A request to classificacoes/Id/abc could textually fit "{dataSincronizacao}/{dataAtual}" as well as "Id/{idClassificacao}". ASP.NET Core ranks a literal segment above a parameter segment in the same position. The "Id" template therefore wins, and the request reaches the string overload rather than failing to bind "Id" as a date. The category, unit and freight groups already rely on this same precedence, so it is not a new risk. I will state it in the id overload's summary so nobody later reorders or renames segments without realising the dependence.

The date form binds both path segments to DateTime, exactly as in the other groups. Whatever binding behaviour those routes have for malformed dates, the classification route will have the same. I am deliberately not adding extra validation here, because that would make classifications behave differently from their siblings. Any change to date validation should be made across all groups together as its own piece of work.

Here is a worked example using the figures given in the adjustment comment: sync time 10:00, client clock 12:00, server clock 12:02 and a tolerance of 5 minutes. The client requests classificacoes/2024-05-01T10:00:00/2024-05-01T12:00:00. Today no template matches, so no classification query runs at all. With the new route the request reaches the DateTime overload. AjustarDataSincronizacao produces a reference of 09:57 on that date, and QueryClassificacao is sent with that reference. The client gets 200 with the changed classifications, or 204 if the mediator returns null.

A second example is an id lookup. The client requests classificacoes/Id/ABC. Today this matches nothing. Afterwards the string overload runs and sends QueryClassificacao(DateTime.MinValue, "ABC"), then answers 200 with the value or 204 on null. That is the same behaviour a CategoriaProduto/Id request already has.

Nothing changes for existing callers. The parameterless "classificacoes" action keeps its attribute and body, so the full list behaves exactly as before. The method names and signatures of both overloads stay the same. Any code that calls them directly still compiles and gets the same results. Removing [NonAction] does not alter their behaviour when they are called from code. The constructor and the other groups' routes are untouched.

Several comments need mending. The file header should say that classifications expose all three forms under the lowercase prefix, instead of saying only the list is routed. The summary on the date overload explains [NonAction], which will no longer be there, so it should describe the incremental route instead. The summary on the id overload should lose the invented route names and explain the literal-segment precedence. The category summary contrasts "the classification route" in the singular. Classifications will now have three routes, so I will make it plural. The inline comments inside the two overloads stay accurate. One says the query receives the adjusted date, and the other says the id lookup uses DateTime.MinValue. Both still describe the code.

A test should pin down four things. First, GET classificacoes/{date}/{date} reaches the DateTime overload and sends QueryClassificacao with the adjusted reference rather than the raw sync time. Second, GET classificacoes/Id/{value} reaches the string overload and sends QueryClassificacao with DateTime.MinValue and that exact id. Third, a null mediator response on either route yields 204. Fourth, plain GET classificacoes still sends DateTime.MinValue without an id. A routing test that sends classificacoes/Id/2024-05-01 is also worthwhile. It confirms that the literal "Id" segment wins and that the value is treated as an id, not a date.

One thing remains unsettled. Any API documentation or client code that hard-coded the nonexistent "datas" or "ids" paths from the old comment will still not match. Those paths never worked, though, so nothing that functions today is lost.

@@ -4,8 +4,8 @@
  * _mediator and answers 200 with response.Value, or 204 when the response is null. Most groups
  * come in three forms: a full list that passes DateTime.MinValue, an incremental form whose client
  * sync time and client clock go through AjustarDataSincronizacao first, and a lookup by string id.
- * The date and id overloads for classifications carry [NonAction], so only the full classification
- * list has a route. Exceptions are passed to Log.AddLog and then rethrown.
+ * Classifications expose all three forms as well, under the lowercase classificacoes prefix.
+ * Exceptions are passed to Log.AddLog and then rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,10 +50,10 @@
         }
 
         /// <summary>
-        /// [NonAction] stops MVC from exposing this public method as an endpoint, so it can only be
-        /// called from code.
-        /// </summary>
-        [NonAction]
+        /// Incremental classification list. Both path segments are bound to DateTime by model
+        /// binding, the same way as the date routes of the other groups.
+        /// </summary>
+        [HttpGet("classificacoes/{dataSincronizacao}/{dataAtual}")]
         public async Task<IActionResult> OnGetClassificacao(DateTime dataSincronizacao, DateTime dataAtual)
         {
             // Shifts the client's last sync time into server time and widens it by the tolerance:
@@ -82,10 +82,10 @@
         }
 
         /// <summary>
-        /// This overload and the one above have no route: the classificacoes/datas and
-        /// classificacoes/ids routes are served by QueryClassificacao.
-        /// </summary>
-        [NonAction]
+        /// Classification lookup by id. The literal Id segment takes precedence over the parameter
+        /// segment of the date route, so classificacoes/Id/{value} always lands here.
+        /// </summary>
+        [HttpGet("classificacoes/Id/{idClassificacao}")]
         public async Task<IActionResult> OnGetClassificacao(string idClassificacao)
         {
             try
@@ -112,7 +112,7 @@
         #region Categoria Produto
 
         /// <summary>
-        /// Category routes are PascalCase while the classification route is lowercase. ASP.NET Core
+        /// Category routes are PascalCase while the classification routes are lowercase. ASP.NET Core
         /// matches route templates case-insensitively, so casing alone does not separate them.
         /// </summary>
         [HttpGet("CategoriaProduto")]
